When field metadata is damaged or inconsistent, nothing shows which field caused it. A token without a field row is accepted silently, a signature that cannot be decoded throws without naming the field, and a field flagged literal for which the scope gives no constant quietly answers that it is not constant. Please have these problems reported, with the field's token and, where readable, its name, through a standard .NET trace source called "MetaData.FieldInfo". It should be silent unless switched on in configuration. Results and exceptions must stay exactly as they are today.

I start from what someone sees when a module with bad metadata is read. The field wrapper touches three things that can go wrong: the row found by token, the signature blob, and the constant value held by the scope. In none of these places does the present code leave a trace of which field it was working on, so whoever investigates has an exception from deep inside the parser, or no exception at all.

The row is the first case. The token constructor casts the result of Scope.FindRowByToken(Token) straight to MetaDataFieldRow. A row from another table fails the cast there, and the exception does not carry the token. A null result is worse, because casting null succeeds: m_Row stays null and the object looks healthy until someone reads a row-backed member, which then fails with a null reference far from the cause.

The signature is the second case. LoadSignature creates a parser over m_Row.Blob and calls ReadFieldSig. If either step throws, the exception goes out as it is, and nothing in these lines adds the token or the name. As m_Signature is still null, the next access goes through the same failure again. If ReadFieldSig should ever return null, that passes through without a word as well. I do not know whether it can, but reporting it costs one comparison.

The constant is the third case, and the quietest. SetConstProps takes a null answer from Scope.GetConstFieldValue to mean that the field is not constant. It never compares that with the literal flag in the row, although the class already exposes it as IsLiteral. So a field whose flags say literal can answer false for IsConst and null for Value, and no one learns that the two sources disagree.

For the channel I choose a TraceSource from System.Diagnostics. It is part of the platform, it brings no new dependency, and a source built from a name alone is off until configuration gives it a level. That matters in a metadata reader, which is probably used as a library inside other programs and has no business writing to their output uninvited. Plain Trace.WriteLine would reach the default listener in every host, and Debug would vanish from release builds, which is where odd modules tend to turn up.

The other obvious route is to wrap the exceptions in one whose message names the field. I reject it because callers may catch particular exception types, and wrapping changes what they receive. Catching, tracing and using a bare throw keeps the same exception object on its way. I put both the parser creation and ReadFieldSig under the catch, since reading the blob can fail just as decoding it can, and leave SignatureParser.Release outside so that a fault there is not labelled a signature problem. On failure the parser is still not released, exactly as now; changing that depends on how the pool treats a half-read parser, and it is a separate question.

Take a field with token 0x04000012 and name m_Count whose blob makes ReadFieldSig throw an IndexOutOfRangeException. Under the present lines the caller gets that exception and has to work out for itself which field was being read. Under the new lines the caller gets the same exception, and an enabled source first receives an error with id 2 starting "Field 0x04000012 'm_Count': signature cannot be read, IndexOutOfRangeException:" followed by the exception's own message.

Now take a field with token 0x04000007 and name Empty, flagged literal, for which the scope returns null. Today IsConst gives false and Value gives null, with no hint of the conflict. Afterwards both still give the same answers, and the source receives a warning with id 5 saying that the field is flagged literal but the scope gave no constant value, so it counts as not constant. I word it that way on purpose: a legitimate constant whose value is null may well reach this branch too, so the message must not claim that the metadata is corrupt. It states what was found and what the class answers.

The opposite disagreement, a value for a field that is not flagged literal, is less suspicious, since the format lets a field carry a default value without that flag. I report it at information level, so someone listening only for warnings is not bothered by it. The class goes on treating such a field as constant.

Reporting must never make matters worse. The text includes m_Row.Name, and with damaged metadata that read may fail too. If it threw inside a catch block, it would replace the exception the caller ought to see. So the description catches a failed name read and says the name is unreadable, and when there is no row it gives the token alone. The name is only read after the switch has agreed to the level, so a silent source does not trigger extra name reads.

The cost for healthy fields is small. The token constructor gains a type test, LoadSignature a null comparison, and the first constant lookup a look at the literal flag. I write no message on success, because a module can hold thousands of fields and a line for each would bury the few that matter. The row constructor stays as it is: TypeDefInfo1 builds fields from rows it already holds, so a bad token lookup is not the risk there.

Messages can repeat. A failed signature or constant lookup caches nothing, so every later access tries again and reports again, and two instances over the same row each speak for themselves. I accept that, because each line matches an actual attempt, and suppressing repeats would need state that serves nothing else. A disagreement over the literal flag is reported once per instance, since that answer is cached. TraceEvent calls are only compiled when the TRACE symbol is defined, which is the usual project default but should be checked for this build.

A test should attach a listener to "MetaData.FieldInfo" through configuration, as the source itself is private. It should pin down that an undecodable blob yields one error with the token and lets the original exception type through, that a token without a row is reported while construction still succeeds, and that a literal without a value gives a warning while IsConst stays false. An ordinary field should produce no output, and with the source left off every result should be the same as today.

@@ -2,8 +2,11 @@
  * Wraps a field row, exposing its flags as properties, decoding its signature blob on first use
  * and asking the scope for a constant value at most once. Type is read from the parsed signature.
  * Display text is the name followed by " : " and the signature's own text.
+ * Missing rows, unreadable signatures and doubtful constants are reported to the
+ * "MetaData.FieldInfo" trace source, which is silent until configuration switches it on.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using DevExpress.ZenmeRix.MetaData.Interop;
 using DevExpress.ZenmeRix.MetaData.Internal.Rows;
@@ -12,12 +15,29 @@
 
 namespace DevExpress.ZenmeRix.MetaData.Internal.Info {
   internal class FieldInfo : MemberInfo, IFieldInfo {
+    /// <summary>
+    /// Off unless the configuration of the running program sets a level for this name.
+    /// </summary>
+    private static readonly TraceSource s_Trace = new TraceSource("MetaData.FieldInfo");
+
+    private const int RowMismatchEvent = 1;
+    private const int SignatureFailedEvent = 2;
+    private const int SignatureMissingEvent = 3;
+    private const int ConstantFailedEvent = 4;
+    private const int ConstantMissingEvent = 5;
+    private const int ConstantUnexpectedEvent = 6;
+
     MetaDataFieldRow m_Row;
     FieldSig m_Signature;
 
     public FieldInfo(MetaDataScope scope, uint token, TypeInfo type)
       : base(scope, token, type) {
-      m_Row = (MetaDataFieldRow)Scope.FindRowByToken(Token);
+      object found = Scope.FindRowByToken(Token);
+      if (!(found is MetaDataFieldRow))
+        TraceField(TraceEventType.Error, RowMismatchEvent, found == null
+          ? "the scope has no row for this token"
+          : "the token leads to a " + found.GetType().Name + " instead of a field row");
+      m_Row = (MetaDataFieldRow)found;
     }
     public FieldInfo(MetaDataScope scope, MetaDataTableRow row, TypeInfo type)
       : base(scope, row, type) {
@@ -26,14 +46,24 @@
 
     /// <summary>
     /// A parser is taken from SignatureParser.New over the row's blob and handed back through
-    /// SignatureParser.Release after the field signature is read.
+    /// SignatureParser.Release after the field signature is read. A failure to read it is
+    /// reported to the trace source and the exception then goes on to the caller unchanged.
     /// </summary>
     private void LoadSignature() {
       if (m_Signature != null)
         return;
-      SignatureParser parser = SignatureParser.New(m_Row.Blob);
-      m_Signature = parser.ReadFieldSig(this);
+      SignatureParser parser;
+      try {
+        parser = SignatureParser.New(m_Row.Blob);
+        m_Signature = parser.ReadFieldSig(this);
+      }
+      catch (Exception e) {
+        TraceFailure(SignatureFailedEvent, "signature", e);
+        throw;
+      }
       SignatureParser.Release(parser);
+      if (m_Signature == null)
+        TraceField(TraceEventType.Warning, SignatureMissingEvent, "the parser gave no signature");
     }
 
     public FieldSig Signature {
@@ -109,15 +139,30 @@
     /// <summary>
     /// The scope is asked for a constant using the row's ID. A null answer marks the field as not
     /// constant and leaves _Value null; otherwise the value is stored. Either way the answer is
-    /// cached, so the lookup runs once per instance.
+    /// cached, so the lookup runs once per instance. An answer that disagrees with the literal
+    /// flag is reported to the trace source but still used. A lookup that throws is reported too,
+    /// and caches nothing.
     /// </summary>
     private void SetConstProps() {
       int token = m_Row.ID;
-      object ConstValue = Scope.GetConstFieldValue(token);
+      object ConstValue;
+      try {
+        ConstValue = Scope.GetConstFieldValue(token);
+      }
+      catch (Exception e) {
+        TraceFailure(ConstantFailedEvent, "constant value", e);
+        throw;
+      }
       if (ConstValue == null) {
+        if (IsLiteral)
+          TraceField(TraceEventType.Warning, ConstantMissingEvent,
+            "flagged literal, but the scope gave no constant value; treated as not constant");
         _IsConst = false;
         return;
       }
+      if (!IsLiteral)
+        TraceField(TraceEventType.Information, ConstantUnexpectedEvent,
+          "not flagged literal, but the scope gave a constant value; treated as constant");
       _IsConst = true;
       _Value = ConstValue;
     }
@@ -135,5 +180,33 @@
         return _Value;
       }
     }
+
+    /// <summary>
+    /// Token and name of this field for trace messages. It may run while an exception is on its
+    /// way to the caller, so a name that cannot be read is noted instead of throwing.
+    /// </summary>
+    private string DescribeField() {
+      string token = string.Format("0x{0:X8}", Token);
+      if (m_Row == null)
+        return token;
+      try {
+        return token + " '" + m_Row.Name + "'";
+      }
+      catch (Exception) {
+        return token + " (name unreadable)";
+      }
+    }
+    /// <summary>
+    /// The field is described only when the source is listening at the given level.
+    /// </summary>
+    private void TraceField(TraceEventType level, int id, string problem) {
+      if (!s_Trace.Switch.ShouldTrace(level))
+        return;
+      s_Trace.TraceEvent(level, id, "Field {0}: {1}", DescribeField(), problem);
+    }
+    private void TraceFailure(int id, string part, Exception e) {
+      TraceField(TraceEventType.Error, id,
+        part + " cannot be read, " + e.GetType().Name + ": " + e.Message);
+    }
   }
 }
